The registry tests only ever address the test value with the short `HKCU` spelling. The long `HKEY_CURRENT_USER` form is never read or written, and short `HKLM` is never checked for its fix mode. Rejection is covered only for short names, never for `HKEY_CLASSES_ROOT` or a bare long hive name. Users write keys both ways, so the suite should show that either spelling of a hive behaves the same. That means reading, fixing, sharing one value, reporting the same fix mode, and being rejected alike. The passing-value test should also confirm the check succeeds, not only that the value survives.

The registry half of this test class works against one constant, `TestKey`, which spells the hive as `HKCU`. Every test that reads or writes a real value goes through that short form. That covers fixing a failing value and leaving a passing one alone. The long hive spelling shows up only twice: `HKEY_LOCAL_MACHINE\Software\X\Value` in the fix-mode test, and the `HKEY_CURRENT_USER` root that the passing-value test hands to `Registry.SetValue`. That item is never checked or fixed, and only its `FixMode` is read. So the suite never shows that a key written as `HKEY_CURRENT_USER\...` reaches the same value as `HKCU\...`. It also never shows that `HKLM` is treated as the admin hive the way the long name is.

Rejection has the same gap. `RegistryItemRejectsBadKeys` tries the bare short name `HKCU` and a short `HKCR` path. The long spellings `HKEY_CURRENT_USER` with no value name, and `HKEY_CLASSES_ROOT\Software\Value`, are not exercised. If the parser maps short names but forgets a long one, or the other way round, nothing here would notice.

What I want is spelling-independence as a covered property of `RegistryCheckItem`. I will not add a parallel set of copy-pasted tests. I'll add a second constant, `LongTestKey`, naming the very same value through `HKEY_CURRENT_USER\Software\VeltaNoTests\Value`. The existing read/fix tests then become theories over both constants. Both are compile-time `const string`s, so they can go straight into `InlineData`. Because it points at the same subkey, the `Dispose` cleanup of `Software\VeltaNoTests` covers it without change. xUnit builds a fresh instance for every theory case and disposes it afterwards. So each case still starts with the key absent, and the "Dispose removed the key" comment stays true.

`RegistryItemFixesFailingValue` gets a `key` parameter. Under the present lines, only `HKCU\Software\VeltaNoTests\Value` goes through Fail, then Fix, then Success with value "ok". Under the new lines, the `HKEY_CURRENT_USER\...` case must produce the same sequence. `RegistryItemFixLeavesPassingValue` gets the same treatment. It still writes "good" with `Registry.SetValue` under the long `HKEY_CURRENT_USER` root it already uses, and the throwing fixer still guards against a needless fix. I also sharpen its end. Today it asserts only that `Value` is "good" after `Fix`, which would hold even if the item wrongly reported the value as failing but left it alone. Keeping the result and asserting `CheckSuccess.Success` as well closes that.

Running each spelling on its own does not prove they meet at one place. Two separate paths that each round-trip correctly would also pass. So I add a test that writes through one spelling and reads through the other, in both directions. A throwaway item with writeKey and a fixer returning "ok" is fixed. Then a fresh item on readKey, with no fixer, is checked. For the case `(LongTestKey, TestKey)`, the write goes to `HKEY_CURRENT_USER\...` and the `HKCU\...` item must report Success with "ok". The reverse case checks the other direction. The reading item needs no fixer, which is the three-argument constructor the fix-mode test already uses.

In the fix-mode test I add two assertions beside the existing three. A fixer on `LongTestKey` must give `UserModeFix`, matching short `HKCU`. A fixer on `HKLM\Software\X\Value` must give `AdminModeFix`, matching `HKEY_LOCAL_MACHINE`. I update the comment above them to say either spelling gives the same mode. The `HKLM` item is never checked or fixed, so the test touches no machine-wide key and needs no elevation.

For rejection I turn the fact into a theory with four `InlineData` cases. The two existing keys, `HKCU` and `HKCR\Software\Value`, stay as cases, so no current check is dropped. The new cases are `HKEY_CURRENT_USER` alone and `HKEY_CLASSES_ROOT\Software\Value`. The body still uses `Assert.Throws<Exception>`, and the note that it demands exactly `Exception` stays. The comment gains that the rule holds whichever way the hive is spelled. I considered a separate fact per long spelling. The theory keeps one body and makes the intent plain: these keys fail for the same reasons.

Some of this rests on assumptions about `RegistryCheckItem`. The new cases assume it accepts `HKLM` and `HKEY_CURRENT_USER` and maps both to the same hives as their counterparts. `HKEY_LOCAL_MACHINE` and `HKCU` are already accepted here, so that is probably how it parses hive names, but it still has to be confirmed by running the suite. If a case fails, that is a real gap in the item, not in the test. The custom and info item tests do not deal with keys, so they stay as they are. The tests only ever write under the per-user test subkey, never under the machine hive.

@@ -8,6 +8,8 @@
     public class CheckItemTests : IDisposable
     {
         const string TestKey = @"HKCU\Software\VeltaNoTests\Value";
+        // The same value spelled with the long hive name, which the item should treat alike.
+        const string LongTestKey = @"HKEY_CURRENT_USER\Software\VeltaNoTests\Value";
 
         /// <summary>
         /// xUnit disposes the instance after every test, so each test starts without the key. With
@@ -41,10 +43,12 @@
             Assert.Equal("v1", result.Value);
         }
 
-        [Fact]
-        public void RegistryItemFixesFailingValue()
+        [Theory]
+        [InlineData(TestKey)]
+        [InlineData(LongTestKey)]
+        public void RegistryItemFixesFailingValue(string key)
         {
-            var item = new RegistryCheckItem("reg", TestKey, v => "ok".Equals(v), v => "ok");
+            var item = new RegistryCheckItem("reg", key, v => "ok".Equals(v), v => "ok");
 
             // Dispose removed the key, so the value is absent and fails.
             Assert.Equal(CheckSuccess.Fail, item.Check().Success);
@@ -54,34 +58,56 @@
             Assert.Equal("ok", result.Value);
         }
 
-        [Fact]
-        public void RegistryItemFixLeavesPassingValue()
+        [Theory]
+        [InlineData(TestKey)]
+        [InlineData(LongTestKey)]
+        public void RegistryItemFixLeavesPassingValue(string key)
         {
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\VeltaNoTests", "Value", "good");
             // The fixer throws, so the test fails if Fix calls it for a value that already passes.
-            var item = new RegistryCheckItem("reg", TestKey, v => "good".Equals(v), v => { throw new InvalidOperationException(); });
+            var item = new RegistryCheckItem("reg", key, v => "good".Equals(v), v => { throw new InvalidOperationException(); });
 
             item.Fix();
-            Assert.Equal("good", item.Check().Value);
+            CheckResult result = item.Check();
+            Assert.Equal(CheckSuccess.Success, result.Success);
+            Assert.Equal("good", result.Value);
+        }
+
+        [Theory]
+        [InlineData(TestKey, LongTestKey)]
+        [InlineData(LongTestKey, TestKey)]
+        public void RegistryItemSpellingsShareOneValue(string writeKey, string readKey)
+        {
+            // A value fixed through one spelling of the hive must be seen through the other.
+            new RegistryCheckItem("write", writeKey, v => "ok".Equals(v), v => "ok").Fix();
+            CheckResult result = new RegistryCheckItem("read", readKey, v => "ok".Equals(v)).Check();
+
+            Assert.Equal(CheckSuccess.Success, result.Success);
+            Assert.Equal("ok", result.Value);
         }
 
         [Fact]
         public void RegistryItemFixModeFollowsFixerAndHive()
         {
             // Without a fixer the item cannot be fixed. A fixer under HKEY_LOCAL_MACHINE needs
-            // admin mode.
+            // admin mode. Either spelling of a hive gives the same mode.
             Assert.Equal(FixMode.CannotFix, new RegistryCheckItem("a", TestKey, v => true).FixMode);
             Assert.Equal(FixMode.UserModeFix, new RegistryCheckItem("b", TestKey, v => true, v => v).FixMode);
             Assert.Equal(FixMode.AdminModeFix, new RegistryCheckItem("c", @"HKEY_LOCAL_MACHINE\Software\X\Value", v => true, v => v).FixMode);
+            Assert.Equal(FixMode.UserModeFix, new RegistryCheckItem("d", LongTestKey, v => true, v => v).FixMode);
+            Assert.Equal(FixMode.AdminModeFix, new RegistryCheckItem("e", @"HKLM\Software\X\Value", v => true, v => v).FixMode);
         }
 
-        [Fact]
-        public void RegistryItemRejectsBadKeys()
+        [Theory]
+        [InlineData("HKCU")]
+        [InlineData("HKEY_CURRENT_USER")]
+        [InlineData(@"HKCR\Software\Value")]
+        [InlineData(@"HKEY_CLASSES_ROOT\Software\Value")]
+        public void RegistryItemRejectsBadKeys(string key)
         {
             // Assert.Throws wants exactly Exception, not a subclass. A path with no value name and
-            // the HKCR hive are both rejected.
-            Assert.Throws<Exception>(() => new RegistryCheckItem("a", "HKCU", v => true));
-            Assert.Throws<Exception>(() => new RegistryCheckItem("b", @"HKCR\Software\Value", v => true));
+            // the HKCR hive are both rejected, whichever way the hive is spelled.
+            Assert.Throws<Exception>(() => new RegistryCheckItem("bad", key, v => true));
         }
     }
 }
